The alliance territory panel can misreport which tiles are under attack. When several hostile marches target one tile, the panel uses whichever comes first in its list, so a flag already in battle can be shown and ranked as if a march were merely approaching. The flag tab also keeps its old order when it is opened after marches have changed, and when no march data is available the visible list is not refreshed and keeps showing attacks that are gone. Each tile should reflect its most urgent attack, and order and rows should be current, so defenders react to the right place.

The panel keeps its hostile marches in attack_marchs, and everything that asks whether a tile is under attack goes through GetAttackMarchInfo. Rows receive it as hdlGetAttackMarch and the flag sort calls it directly. So if that one answer is wrong, the row and the order are wrong together, and if either is not asked again after the marches change, the panel shows the past. I see three separate ways this goes wrong today, and all of them concern the same thing: the attack state on screen does not match the marches the client knows about.

The first is in the lookup itself. GetAttackMarchInfo walks the list and returns the first march whose to.x and to.y equal the requested tile. Nothing stops two hostile marches from heading for the same tile, and nothing in the lookup weighs one against the other. Which one wins depends on position in the list, and that position follows the order in which the proxy's marches were enumerated, which says nothing about urgency.

SortFlagData, on the other hand, has a clear idea of urgency. For two attacked flags it puts a battle before an approaching march, orders two battles by the smaller jobParams.startAt, and orders two approaching marches by the smaller jobParams.endAt. That rule is sound, but it is applied to whatever march the lookup happened to hand over. The rule compares flags with each other, yet never the several marches on one flag.

Take flag A at (120, 45) with two hostile marches: one still marching with endAt 900, earlier in the list, and one in battle with startAt 500, later in the list. Flag B at (130, 50) has a single approaching march with endAt 600. Under the present lines the lookup returns A's approaching march, both flags count as marching, 600 is less than 900, and B sorts ahead of A. A is the flag being fought over at that moment, and it sits second.

With the new lines the lookup compares the two marches on (120, 45), finds that the battle beats the approaching march, and returns the battle. The sort then sees a battle against a march and puts A first. The row for A gets the same battle through its handler, so the cell and its place in the grid agree. If A had only the march with endAt 900, the result would be the same as today: B first.

The cleanest way to get there is to have one definition of urgency and use it in both places. I move the pairwise rule out of the sort into a private comparison of two marches, let GetAttackMarchInfo keep the best match as it scans, and let the sort call the same comparison when both flags are attacked. Writing a second copy of the rule inside the lookup would work on the first day, but the two copies could drift apart, and then the march picked for a tile would not be the one the sort considers most pressing.

I considered sorting attack_marchs once after it is collected and keeping the first-match lookup. That is shorter, but it makes the lookup correct only as long as every writer of the list remembers to sort it, and it would hide the rule in an ordering that no reader of the lookup can see. Comparing during the scan costs nothing extra in the usual case, because the comparison only runs once a second march on the same tile turns up. A tile with one march never reaches jobParams in the lookup at all.

For flags compared against each other the outcome of the rule itself does not move. Battle against march still gives -1 or 1, equal start or arrival times still give 0, and the branch for a single attacked flag stays as it is. I leave the 0 for ties alone on purpose: adding the endurance and index checks as a tie-break would be a separate decision about ordering. Within the lookup a tie keeps the march found first, which matches what happens today.

The second fault is staleness on tab change. The building, flag and super resource lists reload at once only when their tab is on, and OnBtnToggleClicked catches up when the tab is chosen. For the flag tab that catch-up is just ReloadData and ResetPosition. The cells are bound again and look up fresh marches, but flag_data itself keeps the order of its last sort. If a battle starts on the flag in fifth place while the building tab is open, opening the flag tab shows the attack on a cell that still sits fifth.

Calling SortFlagData before the reload in that branch settles it. The alternative is to sort on every march refresh whether the tab is visible or not, but that does work for a grid nobody is looking at, and it would still miss changes that come with time alone, such as endurance reaching its cap. Sorting when the tab is chosen covers both. With no flags the list is empty and the sort has nothing to do, so the early case is harmless.

The third fault is the null path in UpdateAttackerMarches. The method clears attack_marchs, asks the proxy for the visible attackers, and returns straight away if the answer is null. The data is then right, since the list is empty, but the visible tab is never told. With one march on (120, 45) before and null afterwards, GetAttackMarchInfo(120, 45) already returns null while the row keeps whatever it was last given, until something else reloads it.

I split collecting from refreshing. The collecting part keeps its early return, because with null there is indeed nothing to collect, and UpdateAttackerMarches calls it and then carries on to the is_inited check in every case. Wrapping the whole loop in a null check would do the same at the price of another level of nesting on a body that is already deep. The guard for the time before InitView finishes stays where it is, so a null answer at that stage still reloads nothing.

On the outside, the public names and signatures stay: UpdateAttackerMarches takes nothing, and GetAttackMarchInfo still takes the two coordinates and returns a MarchInfo or null. The building and flag row classes take an AllianceBuilding in UpdateItem, and that type is untouched. What a caller can notice is a different march for a tile with several attackers, a fresh flag order on opening the tab, and a reload after a null answer. The comments that describe first match, the skipped reload and when sorting happens have to follow.

A test should pin the lookup with two marches on one tile in both list orders, expecting the battle each time, then two battles with different startAt and two approaching marches with different endAt. It should also check that an unrelated tile still gives null. For the panel, I would change the marches while another tab is on, choose the flag tab and check the first cell after any add-flag cell, and then have the proxy return null with a list visible and check that it reloads. How the proxy comes to return null probably needs a stub.

@@ -5,9 +5,10 @@
  * so that later refreshes may reload lists. Building, flag and super resource data are pushed in
  * from outside through UpdateAllData and UpdateSuperResourceList, and rank details through
  * UpdateTerritoryStatusDynamicData. A list only reloads at once when its tab is on; otherwise
- * OnBtnToggleClicked reloads it when that tab is chosen. The attack_marchs list is shared state:
- * rows get GetAttackMarchInfo as hdlGetAttackMarch, and the flag sort also reads it to find which
- * tiles are under attack.
+ * OnBtnToggleClicked reloads it when that tab is chosen, and sorts the flags again first. The
+ * attack_marchs list is shared state: rows get GetAttackMarchInfo as hdlGetAttackMarch, and the
+ * flag sort also reads it to find which tiles are under attack. When several hostile marches target
+ * one tile, both see the most urgent one.
  */
 using System;
 using UnityEngine;
@@ -185,10 +186,10 @@
     }
 
     /// <summary>
-    /// Refills attack_marchs from the proxy's visible attacker marches and then reloads the visible
-    /// tab that shows march state. A null result leaves the list empty and skips the reload.
-    /// </summary>
-    public void UpdateAttackerMarches()
+    /// Refills attack_marchs from the proxy's visible attacker marches. A null result leaves the
+    /// list empty.
+    /// </summary>
+    private void CollectAttackerMarches()
     {
         attack_marchs.Clear();
         var marches = App.ProxyMgr.MarchProxy.VisibleAttackersMarches();
@@ -215,6 +216,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the hostile marches anew and then reloads the visible tab that shows march state.
+    /// The reload also happens when no march is left, so that rows drop attacks that are over.
+    /// </summary>
+    public void UpdateAttackerMarches()
+    {
+        CollectAttackerMarches();
 
         // Before InitView finishes the lists have no handlers, so only the data is refreshed.
         if (!is_inited)
@@ -239,21 +249,62 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first hostile march whose target equals the tile, or null.
-    /// Example: a march to (120, 45) is returned for GetAttackMarchInfo(120, 45) and null for (120,
-    /// 46).
+    /// Linear scan that returns the most urgent hostile march whose target equals the tile, or null.
+    /// Example: with a battle at (120, 45) and another march on its way there, the battle is
+    /// returned for GetAttackMarchInfo(120, 45) and null for (120, 46).
     /// </summary>
     public MarchInfo GetAttackMarchInfo(uint x, uint y)
     {
+        MarchInfo most_urgent = null;
         for (int i = 0; i < attack_marchs.Count; i++)
         {
             MarchInfo marchInfo = attack_marchs[i];
             if (marchInfo.to.x == x && marchInfo.to.y == y)
             {
-                return marchInfo;
-            }
-        }
-        return null;
+                // On a tie the march found first is kept.
+                if (most_urgent == null || CompareAttackUrgency(marchInfo, most_urgent) < 0)
+                {
+                    most_urgent = marchInfo;
+                }
+            }
+        }
+        return most_urgent;
+    }
+
+    /// <summary>
+    /// Orders two hostile marches by urgency: a battle comes before a march still on the way, two
+    /// battles sort by earlier start and two approaching marches by earlier arrival. A tie gives 0.
+    /// </summary>
+    private int CompareAttackUrgency(MarchInfo a, MarchInfo b)
+    {
+        bool a_in_battle = a.marchStatus == MarchStatus.MARCH_STATUS_BATTLE;
+        bool b_in_battle = b.marchStatus == MarchStatus.MARCH_STATUS_BATTLE;
+        if (a_in_battle != b_in_battle)
+        {
+            return a_in_battle ? -1 : 1;
+        }
+        if (a_in_battle)
+        {
+            if (a.jobParams.startAt < b.jobParams.startAt)
+            {
+                return -1;
+            }
+            else if (a.jobParams.startAt > b.jobParams.startAt)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        // attack_marchs holds only battles and approaching marches, so both are on the way here.
+        if (a.jobParams.endAt < b.jobParams.endAt)
+        {
+            return -1;
+        }
+        else if (a.jobParams.endAt > b.jobParams.endAt)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -341,7 +392,8 @@
                flag_data.Add(building);
             }
             // Sorted only when there are flags; the sort also depends on attack_marchs, so
-            // refreshing marches first keeps the order current.
+            // UpdateAttackerMarches and OnBtnToggleClicked sort again when marches may have
+            // changed.
             SortFlagData();
         }
         if (flag_toggle.value)
@@ -381,43 +433,11 @@
             proto_structs.AllianceTerritory b = build_b.building_status;
             MarchInfo a_attack = GetAttackMarchInfo(a.x, a.y);
             MarchInfo b_attack = GetAttackMarchInfo(b.x, b.y);
-            // Both under attack: two battles sort by earlier start, two approaching marches by
-            // earlier arrival, and a battle comes before a march.
+            // Both under attack: the more urgent attack goes first, by the same rule that picks the
+            // march of a tile.
             if (a_attack != null && b_attack != null)
             {
-                if (a_attack.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_BATTLE && b_attack.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_BATTLE)
-                {
-                    if (a_attack.jobParams.startAt < b_attack.jobParams.startAt)
-                    {
-                        return -1;
-                    }
-                    else if (a_attack.jobParams.startAt > b_attack.jobParams.startAt)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-                if (a_attack.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_MARCHING && b_attack.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_MARCHING)
-                {
-                    if (a_attack.jobParams.endAt < b_attack.jobParams.endAt)
-                    {
-                        return -1;
-                    }
-                    else if (a_attack.jobParams.endAt > b_attack.jobParams.endAt)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-                // Mixed states reach here, so the battle side sorts first.
-                if (a_attack.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_BATTLE)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return CompareAttackUrgency(a_attack, b_attack);
             }
             else
             {
@@ -976,8 +996,9 @@
     }
 
     /// <summary>
-    /// Reloads the tab just chosen; the status tab instead sets its titles and asks the proxy for
-    /// rank info. Ignored before InitView finishes.
+    /// Reloads the tab just chosen, sorting the flags again before the flag tab is shown; the status
+    /// tab instead sets its titles and asks the proxy for rank info. Ignored before InitView
+    /// finishes.
     /// </summary>
     public void OnBtnToggleClicked()
     {
@@ -992,6 +1013,8 @@
         }
         else if (flag_toggle.value)
         {
+            // Marches may have changed while this tab was hidden, which leaves the old order behind.
+            SortFlagData();
             flag_grid.ReloadData();
             flag_grid.ResetPosition();
         }
